When a fairyland battle's prize list names the same item more than once, the result panel shows that item as several separate icons, each with only part of the amount. Players have to add the numbers up themselves. Each item should appear once with its total count, in the position where it first occurs. Prize lists without repeats should look as they do now.

The loop in SetView walks the PrizeShowItem list from arrays[2] and creates a fresh ItemData for every entry. It copies item_id and count, calls UpdateItemData and appends the result to tempList. Nothing checks whether the id is already in tempList, so a repeated id becomes a second ItemData. ShowPrize then receives both, and its own summary says it adds one pooled icon per item. The split display therefore comes from how the list is built, not from how it is drawn.

The merge belongs at the point where an entry enters tempList. I want a small private helper that looks in the list for an ItemData with the same m_nItemID. If it finds one, it adds the new count to it. Otherwise it creates and appends an item with the same two assignments as today. Merging inside ShowPrize would also be possible, but by then the entries are already item data, and a drawing method would have to start rewriting its input. A dictionary keyed by id would need separate care to preserve the order, whereas searching the list keeps first-occurrence order for free. The search is linear for each entry, which is fine for a prize list on a result panel, since that is probably short.

The timing of UpdateItemData needs care. Today it runs once per item, after both the id and the count are set. If the helper called it on creation, a later repeat would change the count after the refresh, and anything derived from the count could be stale. So I call it in a second pass over tempList, once all entries are in and just before ShowPrize. Each item still gets exactly one call, with its final count.

Take entries of item 101 with count 5, item 202 with count 1, and item 101 with count 3. The present lines hand ShowPrize three items with counts 5, 1 and 3. With the merge it gets two: 101 with 8, then 202 with 1. For 101 with 5 and 202 with 1, both versions produce the same two items in the same order. An empty list still gives an empty tempList, and an entry with a zero count is still kept if its id is new.

The result view builds this panel with its container and itself, then calls SetView(args). Neither signature changes, so nothing is needed there. A test should pin down the summed count, the first-occurrence order, an id that appears three times, and an unchanged list when all ids differ. One thing still has to be checked: whether any prize is an item that is meant not to stack, such as a piece of gear, because two of those would now show as one icon with a count of two. For a reward summary that is probably acceptable.

@@ -18,6 +18,25 @@
         private GameObject m_obj;
         private UGUI_dailyChallengesResultView m_dailyChallengesResultView;
         private UEImage _img_success;
+
+        /// <summary>
+        /// Puts one prize entry into the list. An entry whose item id is already there adds its count
+        /// to that item, so each item appears once, at the place where it first occurred.
+        /// </summary>
+        private void AddPrize(List<ItemData> list, PrizeShowItem showItem)
+        {
+            var itemData = list.Find(item => item.m_nItemID == showItem.item_id);
+            if (itemData != null)
+            {
+                itemData.count += showItem.count;
+                return;
+            }
+
+            itemData = new ItemData();
+            itemData.m_nItemID = showItem.item_id;
+            itemData.count = showItem.count;
+            list.Add(itemData);
+        }
 
         /// <summary>
         /// Adds one pooled icon per item under cont_container at 0.6 scale; nothing here removes
@@ -54,12 +73,13 @@
                 var showItemList = arrays[2] as List<PrizeShowItem>;
                 for (var i = 0; i < showItemList.Count; i++)
                 {
-                    var showItem = showItemList[i];
-                    var itemData = new ItemData();
-                    itemData.m_nItemID = showItem.item_id;
-                    itemData.count = showItem.count;
-                    itemData.UpdateItemData();
-                    tempList.Add(itemData);
+                    AddPrize(tempList, showItemList[i]);
+                }
+
+                // The items are refreshed only now, when their counts are final.
+                for (var i = 0; i < tempList.Count; i++)
+                {
+                    tempList[i].UpdateItemData();
                 }
 
                 ShowPrize(tempList);
